The kill-time tests leave several behaviours of the model covered by a single example or not at all. Armour strip is only tried at one value. The top_kill_time cap is only checked for one run. High recoil is never shown to leave a build without fire-rate mods alone. Elemental order is only tested where it should matter, never where it should not. The damage-type effects are never checked past their caps or across rising status rates. These gaps should be closed with tests that hold whatever the data's numbers are.

The file drives the whole kill-time model through Kill_Time, which loads weapons and a named mod list, sums the mods and hands everything to DPS_Calculations.DPS_Calc. Most tests compare two runs that differ in one input. That is a good style, because the assertions survive any retuning of the weapon or foe data. The weakness is breadth: each behaviour gets one comparison, and several directions that the model promises are never asserted at all.

Take armour strip. The only test compares a strip of 0.35 against none on the Heavy Gunner. DPS_Calc multiplies armour by one minus the strip, so a larger strip should never lengthen a kill. Nothing checks that the relation keeps going past 0.35, or that a full strip of 1 behaves sanely. A mistake that inverted or clamped the strip above some value would pass today. I want a chain of strips, 0, 0.35, 0.7 and 1, where each kill time is no longer than the one before. I use less-or-equal between neighbours rather than strict less, because once armour is gone or the kill lands on the same tick, two strips may tie. The first step, from 0 to 0.35, is already asserted strictly by the existing test, so the chain as a whole still proves a real drop.

The top_kill_time test checks the no-damage weapon at one cap, 20, and one fire rate, 10. Its comment says the loop returns 20 at second 21, and the Bonewidow line says a cap of 5 returns exactly 5. If the cap were off by one only for small caps, or if the loop's count depended on fire rate, a single case would not show it. A theory over caps of 1, 5 and 60 covers that, with fire rates 1 and 10 inside each case. Each run must return the cap itself. The no-damage weapon is built the same way as in the existing test, as a WeaponStats with only weapon_type and fire_rate set and an empty stat dictionary. I keep fire_rate as an int, as the existing initialiser does, so the assignment compiles for any numeric field type that an int converts to implicitly.

High recoil is tested only through Gunslinger on the Lex Prime. The test shows that the flag discards the Fire Rate stat from mods. It does not show that the flag has no other side effect. By the test's own comment, high_recoil only leaves Fire Rate out of fire_rate, so a build without fire-rate mods should give exactly the same kill time with and without the flag. I check this twice. The first run is the Lex Prime with no mods against Corp_Crew. The second is the Soma Prime with Serration, Point Strike and Vital Sense against the Heavy Gunner, which are presumably damage and critical mods only. I use Assert.Equal because any difference at all would mean the flag touches something it should not.

The elemental test shows that order matters when three elements compete: Hellfire, Cryo Rounds, Stormbringer gives Blast, while swapping the last two gives Radiation. It never shows where order must not matter. Within a single pair, Hellfire then Cryo Rounds and Cryo Rounds then Hellfire should both make Blast and give identical kill times. Mods that add no element are only summed, so reversing soma_mods should change nothing. I reverse a clone of the shared array, not the array itself, because soma_mods is static readonly and other tests read it. Exact equality is safe here. The three physical mods feed different stats, so no floating-point sum is reordered. The two elements in the pair are added as two terms either way, and two-term addition is commutative.

The Damage_Type_Effects theory pins fixed values. Several rows already sit at what look like caps: Corrosive at rate 20 gives 0.8, Magnetic at rate 20 gives 4.25, and Heat at rate 1 reaches 0.5 by second 3. The rows stop exactly there, so nothing shows that a cap is really a cap. A model that kept climbing past rate 20 or past second 3 would pass. I add three rows. Heat at rate 1 and second 10 must still give 0.5. Corrosive at rate 40 must still give 0.8, and Magnetic at rate 40 must still give 4.25. These values follow from the existing rows if the caps hold, and that is exactly what they check.

Fixed rows cannot cover every rate, so I add a second theory with a weaker but broader claim. At a fixed second, a higher status rate never gives a smaller effect. Each row names a model, three rising rates and a second, and asserts low ≤ mid ≤ high. The rates are chosen to span the regimes the first theory shows. Puncture runs 0.1, 1, 2 at second 3, and the existing rows give 0.015 at 0.1 and 0.25 at 2. Slash runs 0.5, 1, 2 at second 20, with 2.1 at rate 1. Heat runs 0.1, 0.5, 1 at second 2. Gas runs 1, 5, 20. Corrosive and Magnetic run 2, 5, 20, so the middle rate falls between known values. Every model in the switch gets one row, which also makes the Slash and Gas functions face more than their one or two fixed rows.

Both theories need the same dispatch from model name to function, with share and duration fixed at 1. Today that switch sits inline in the first theory. I move it into a small static helper, Effect, that keeps the switch arms exactly as they are, including the fallback arm that runs Magnetic_Viral_Effect for any other name. The first theory then calls Effect and still compares to four decimal places, so its existing rows check precisely what they checked before. Copying the switch into the second theory instead would let the two drift apart, and the fallback arm makes such drift easy to miss.

Two examples show the difference. Under the present lines, a Corrosive model that returned 0.9 at rate 40 would pass every test, since no row goes past rate 20. With the new row, rate 40 must round to 0.8 and that model fails. Likewise, a cap bug where DPS_Calc returned 0 for top_kill_time 1 would go unnoticed today, since only 5 and 20 are tried. The new theory expects 1 for both fire rates and catches it.

The new failure messages name the model, the rates and both results, or the strips and both kill times. A broken monotonicity row then says which step went the wrong way without a rerun. Assert.True alone would only report false.

Nothing existing is loosened. The strip, weakness, cap, recoil and elemental tests keep their assertions. The original theory keeps all its rows and its four-place comparison. Kill_Time's signature and defaults stay as they are. No test mutates shared state beyond what the weakness test already does and restores. The header comment says that only the top_kill_time test and the theory check fixed values, so I reword it to cover the new cap theory and the new monotonic theory. The summary on the first theory gains a clause about rows past a cap.

The new comparative tests keep the file's promise of holding for any data. Their only assumptions are directions the model already claims: more strip is never worse, the flag only drops mod fire rate, pair order does not matter, and higher status is never weaker.

@@ -1,8 +1,9 @@
 /*
  * Tests the kill-time model through Kill_Time, which loads the weapon data and a named mod list,
  * sums the chosen mods and calls DPS_Calc. Most tests compare two runs that differ in one input,
- * so they hold whatever the data's numbers are. The top_kill_time test and the theory over
- * Damage_Type_Effects check fixed values instead.
+ * so they hold whatever the data's numbers are. The top_kill_time tests and the first theory over
+ * Damage_Type_Effects check fixed values instead; the second theory over Damage_Type_Effects only
+ * checks that a higher status rate never gives a smaller effect.
  */
 using Xunit;
 
@@ -28,6 +29,21 @@
         // value.
         float stripped = Kill_Time("Soma Prime", "Holder_Of_Rifle_Mods", soma_mods, Foe_Temps.Heavy_Gunner, 0.35f);
         Assert.True(stripped < Kill_Time("Soma Prime", "Holder_Of_Rifle_Mods", soma_mods, Foe_Temps.Heavy_Gunner));
+    }
+
+    [Fact]
+    public void More_armour_strip_never_raises_the_kill_time()
+    {
+        // Each step strips more of the Heavy Gunner's armour, up to all of it at 1, so each kill
+        // time must be no longer than the one before it.
+        float[] strips = new[] { 0f, 0.35f, 0.7f, 1f };
+        float previous = Kill_Time("Soma Prime", "Holder_Of_Rifle_Mods", soma_mods, Foe_Temps.Heavy_Gunner, strips[0]);
+        for (int i = 1; i < strips.Length; i++)
+        {
+            float next = Kill_Time("Soma Prime", "Holder_Of_Rifle_Mods", soma_mods, Foe_Temps.Heavy_Gunner, strips[i]);
+            Assert.True(next <= previous, $"strip {strips[i]} gave {next}, more than {previous} at strip {strips[i - 1]}");
+            previous = next;
+        }
     }
 
     [Fact]
@@ -61,6 +77,21 @@
         Assert.Equal(20, DPS_Calculations.DPS_Calc(no_damage, new System.Collections.Generic.Dictionary<string, float>(), Foe_Temps.Corp_Crew, 20, 0, false));
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(5)]
+    [InlineData(60)]
+    public void A_weapon_that_does_no_damage_runs_exactly_to_top_kill_time(float top_kill_time)
+    {
+        // Like the cap of 20 above, each whole-second cap ends the loop one second later and
+        // returns the cap itself, whatever the fire rate.
+        foreach (int fire_rate in new[] { 1, 10 })
+        {
+            var no_damage = new Weapon_Dictionary.WeaponStats { weapon_type = "Rifle", fire_rate = fire_rate };
+            Assert.Equal(top_kill_time, DPS_Calculations.DPS_Calc(no_damage, new System.Collections.Generic.Dictionary<string, float>(), Foe_Temps.Corp_Crew, top_kill_time, 0, false));
+        }
+    }
+
     [Fact]
     public void High_recoil_drops_the_fire_rate_from_mods()
     {
@@ -73,6 +104,17 @@
     }
 
     [Fact]
+    public void High_recoil_changes_nothing_without_fire_rate_mods()
+    {
+        // high_recoil only leaves the Fire Rate stat out of fire_rate, so builds with no fire rate
+        // mods must give exactly the same kill time with and without the flag.
+        Assert.Equal(Kill_Time("Lex Prime", "Holder_Of_Secondary_Mods", new string[0], Foe_Temps.Corp_Crew),
+            Kill_Time("Lex Prime", "Holder_Of_Secondary_Mods", new string[0], Foe_Temps.Corp_Crew, high_recoil: true));
+        Assert.Equal(Kill_Time("Soma Prime", "Holder_Of_Rifle_Mods", soma_mods, Foe_Temps.Heavy_Gunner),
+            Kill_Time("Soma Prime", "Holder_Of_Rifle_Mods", soma_mods, Foe_Temps.Heavy_Gunner, high_recoil: true));
+    }
+
+    [Fact]
     public void The_order_of_elemental_mods_picks_the_combination()
     {
         // Heat and Cold make Blast; Heat and Electricity make Radiation, which the Aerolyst is weak to.
@@ -83,9 +125,24 @@
         Assert.True(radiation < blast);
     }
 
+    [Fact]
+    public void The_order_within_one_pair_or_of_physical_mods_does_not_matter()
+    {
+        // Heat then Cold and Cold then Heat both make Blast, so the kill times must match exactly.
+        float heat_first = Kill_Time("Soma Prime", "Holder_Of_Rifle_Mods", new[] { "Hellfire", "Cryo Rounds" }, Foe_Temps.Sentient);
+        Assert.Equal(heat_first, Kill_Time("Soma Prime", "Holder_Of_Rifle_Mods", new[] { "Cryo Rounds", "Hellfire" }, Foe_Temps.Sentient));
+        // Mods that add no element are only summed, so reversing them changes nothing; the shared
+        // array is cloned so other tests still see it in its own order.
+        string[] reversed = (string[])soma_mods.Clone();
+        System.Array.Reverse(reversed);
+        Assert.Equal(Kill_Time("Soma Prime", "Holder_Of_Rifle_Mods", soma_mods, Foe_Temps.Heavy_Gunner),
+            Kill_Time("Soma Prime", "Holder_Of_Rifle_Mods", reversed, Foe_Temps.Heavy_Gunner));
+    }
+
     /// <summary>
     /// Each row gives a model, a status rate and a second, with share and duration fixed at 1; low
-    /// and high rates show each model's steps and caps.
+    /// and high rates show each model's steps and caps, and rows past a cap must give the capped
+    /// value again.
     /// </summary>
     [Theory]
     [InlineData("Puncture", 2, 3, 0.25f)]
@@ -101,18 +158,46 @@
     [InlineData("Corrosive", 2, 1, 0.32f)]
     [InlineData("Magnetic", 20, 1, 4.25f)]
     [InlineData("Magnetic", 2, 1, 2.5f)]
+    [InlineData("Heat", 1, 10, 0.5f)]
+    [InlineData("Corrosive", 40, 1, 0.8f)]
+    [InlineData("Magnetic", 40, 1, 4.25f)]
     public void Damage_Type_Effects_caps_and_steps(string model, float status_per_second, float second, float expected)
     {
-        float result = model switch
-        {
-            "Puncture" => Damage_Type_Effects.Puncture_Effect(status_per_second, 1, second, 1),
-            "Slash" => Damage_Type_Effects.Slash_Effect(status_per_second, 1, second, 1),
-            "Heat" => Damage_Type_Effects.Heat_Armour_Effect(status_per_second, 1, second, 1),
-            "Gas" => Damage_Type_Effects.Gas_Damage(status_per_second, 1, second, 1),
-            "Corrosive" => Damage_Type_Effects.Corrosive_Effect(status_per_second, 1, second, 1),
-            _ => Damage_Type_Effects.Magnetic_Viral_Effect(status_per_second, 1, second, 1)
-        };
         // Compares after rounding both values to four decimal places.
-        Assert.Equal(expected, result, 4);
-    }
+        Assert.Equal(expected, Effect(model, status_per_second, second), 4);
+    }
+
+    /// <summary>
+    /// Each row gives a model, three rising status rates and a second; a higher rate must never
+    /// give a smaller effect, whether the model is still stepping up or has reached its cap.
+    /// </summary>
+    [Theory]
+    [InlineData("Puncture", 0.1f, 1, 2, 3)]
+    [InlineData("Slash", 0.5f, 1, 2, 20)]
+    [InlineData("Heat", 0.1f, 0.5f, 1, 2)]
+    [InlineData("Gas", 1, 5, 20, 1)]
+    [InlineData("Corrosive", 2, 5, 20, 1)]
+    [InlineData("Magnetic", 2, 5, 20, 1)]
+    public void Raising_the_status_rate_never_weakens_an_effect(string model, float low, float mid, float high, float second)
+    {
+        float at_low = Effect(model, low, second);
+        float at_mid = Effect(model, mid, second);
+        float at_high = Effect(model, high, second);
+        Assert.True(at_low <= at_mid, $"{model} gave {at_low} at rate {low} but {at_mid} at rate {mid}");
+        Assert.True(at_mid <= at_high, $"{model} gave {at_mid} at rate {mid} but {at_high} at rate {high}");
+    }
+
+    /// <summary>
+    /// Runs one Damage_Type_Effects model with share and duration fixed at 1; any name not listed
+    /// runs Magnetic_Viral_Effect.
+    /// </summary>
+    static float Effect(string model, float status_per_second, float second) => model switch
+    {
+        "Puncture" => Damage_Type_Effects.Puncture_Effect(status_per_second, 1, second, 1),
+        "Slash" => Damage_Type_Effects.Slash_Effect(status_per_second, 1, second, 1),
+        "Heat" => Damage_Type_Effects.Heat_Armour_Effect(status_per_second, 1, second, 1),
+        "Gas" => Damage_Type_Effects.Gas_Damage(status_per_second, 1, second, 1),
+        "Corrosive" => Damage_Type_Effects.Corrosive_Effect(status_per_second, 1, second, 1),
+        _ => Damage_Type_Effects.Magnetic_Viral_Effect(status_per_second, 1, second, 1)
+    };
 }
